Resolving a video poster gives back only the poster object. The width, height and requested time recorded with it are lost, so a caller that needs them has to read and check the manifest again on its own. Copying a poster has the same weakness: after resolving, it reopens the source manifest with no size cap and no checks, and trusts whatever it reads then. It also writes the destination manifest without confirming that the copied poster matches the one it was resolved from.

Resolving should also return the validated manifest details. Copying should reuse exactly that validated manifest and refuse to record a poster copy whose size differs. Publishing already enforces that rule.

Today `ResolveAsync` does three things in one method. It fetches the manifest's metadata and rejects anything empty or over 16 * 1024 bytes. It reads the body into a buffer one byte larger than that cap, so a stream longer than its metadata claims is caught, and it deserializes a `VideoPosterInfo`. It then checks that manifest against the original and against the poster's stored metadata. Once all of that passes, it builds a fresh `ObjectEntry` for the poster and returns it. The `VideoPosterInfo` it worked to validate is thrown away at that point.

`CopyAsync` shows the cost of that. It calls `ResolveAsync` only to learn whether a valid poster exists and where it lives. It copies the poster, and then opens `ManifestKey(original.Key)` a second time with `JsonSerializer.DeserializeAsync`. That second read has no size cap and no check against the original or the poster. Its only explicit failure check is the "Некорректные данные обложки." exception when the JSON is the literal null. Whatever width, height and requested time that read returns are carried into the destination manifest by the `with` expression.

The second read is the weak point, and the cause is plain: the validated data never leaves `ResolveAsync`. Suppose the manifest is rewritten between the two reads, for example by a concurrent publish or another writer. Then the copy binds the destination to values nobody checked. Say the resolved manifest says Width 320. By the time of the second read the object says Width 1280. The present code writes Width 1280 into the destination manifest, and `ResolveAsync` on the copy later returns null because 1280 is over `MaximumDimension` of 640. The copy silently ends up without a poster even though the poster bytes were copied. With the validated manifest carried through, the destination gets Width 320, which is what the copied poster was checked against.

There is a second gap in the copy. `PublishAsync` refuses to write a manifest unless the stored poster's size equals `jpeg.Length`. `CopyAsync` only checks that the destination poster exists, then records `poster.Size` as `PosterSize`. Suppose the resolved source manifest says `PosterSize` 100 and the copy reports 60. Today the destination manifest records 60. `ResolveAsync` on the copy then accepts it, because its size check compares the stored object against the manifest, and both say 60. A truncated copy is published as valid. The rule should match publish: compare against the size the source manifest was validated with, and throw an `IOException` before any manifest is written.

The fix I want is to make the resolved details a first-class result. I add a small public record next to the catalog that holds the poster `ObjectEntry` and the `VideoPosterInfo` that passed validation. A new `ResolveDetailsAsync` returns that record or null, and holds exactly the checks `ResolveAsync` has today. `ResolveAsync` keeps its name and signature and becomes a one-line wrapper that returns the record's `Entry`. Existing callers, including the tests that dereference `.Key` on its result, get the same entry as before.

I considered two narrower alternatives. One is a separate method that only returns width and height. The other is to make `CopyAsync` re-run the size-capped read itself. The first would still leave `CopyAsync` needing the whole manifest for its `with` expression. The second would keep two reads of the same object, and the gap between them is the problem. Returning the full `VideoPosterInfo` serves both needs at once. Callers get the dimensions and requested time, and `CopyAsync` can start from `resolved.Info`. I keep `VideoPosterInfo` as the payload rather than copying its fields into the record. That way the stored manifest format does not change, and the record never drifts from what is serialized.

The bounded read itself moves into a private helper that takes a manifest key. It returns null when the metadata is missing or its size is outside `<= 0 or > MaximumManifestBytes`, when the body overflows the buffer, or when the JSON is invalid. The buffer comment about one byte over the cap moves with it. The literal 16 * 1024 appears three times today. I name it once as a public constant so the cap in the metadata check, the buffer length and the overflow check cannot disagree. The value stays 16384, so no manifest that resolves today starts failing.

In `ResolveDetailsAsync` the flow after reading is unchanged. The null check on `info`, `SameVersion`, the poster key check, the limits on poster size, width, height and requested time, and the poster metadata and ETag comparison all stay as they are. Only the final statement changes: it builds the same `ObjectEntry` as before and wraps it with `info` in the new record. Since the `if (info is null || ...)` guard returns early, `info` is non-null by then, and the record's `Info` is never null.

In `CopyAsync`, the call becomes `ResolveDetailsAsync` and the copy source becomes `resolved.Entry.Key`. After the destination poster's metadata is fetched, I compare `poster.Size` with `resolved.Info.PosterSize` and throw "Копия обложки загружена не полностью." on mismatch. That text matches the wording `PublishAsync` uses for the same situation. The second `OpenReadAsync` and `DeserializeAsync` go away, along with the "Некорректные данные обложки." exception, which now has no path that could raise it. The `with` expression starts from `resolved.Info`. It still overwrites the source fields and the poster key, size and ETag with the destination's values, and keeps width, height and requested time.

Several edge cases need care. If the source has no valid poster, `ResolveDetailsAsync` returns null and `CopyAsync` returns early as before. If the destination object is missing, it also returns early as before. If the source manifest changes after resolution, the copy now reflects the validated snapshot rather than the new content. That is the intent, since the poster bytes copied were validated against that snapshot. One case is open: the source poster object could be replaced between resolution and `storage.CopyAsync`. The new size comparison catches that when the size differs, but not when only the content differs. That stays no worse than today.

The comments need mending alongside. The comment in `CopyAsync` that says which fields are kept must now say they come from the already validated manifest. The new size check gets its own comment pointing at the same rule in `PublishAsync`. The summary on the new record should say it only holds posters that passed every check. The helper should document each way it returns null.

Callers will notice a few differences. There is a new public record, a new public `ResolveDetailsAsync` and a new public constant for the manifest cap. `CopyAsync` can now throw an `IOException` when the copied poster's size differs from the validated source size. It no longer throws the invalid-data exception. `ResolveAsync` returns exactly what it returned before for every input.

A test should pin down four things. First, `ResolveDetailsAsync` after publishing 100 bytes at 320 by 180 with 1500 ms returns Width 320, Height 180, RequestedTimeMs 1500 and PosterSize 100. Second, a copy keeps those three values in the destination manifest, and `ResolveAsync` on the copy still succeeds. Third, overwriting the source manifest after resolution does not leak into the copy; with a storage fake that reports a different size for the copied poster, `CopyAsync` throws and no destination manifest exists. Fourth, a manifest whose metadata size is 16385 resolves to null through both entry points.

@@ -7,9 +7,16 @@
 
 namespace JalsaLor.Client.Core.Media;
 
+/// <summary>
+/// A poster that passed every check in <see cref="VideoPosterCatalog.ResolveDetailsAsync"/>, together
+/// with the manifest that was validated against the video and the stored poster.
+/// </summary>
+public sealed record ResolvedVideoPoster(ObjectEntry Entry, VideoPosterInfo Info);
+
 public static class VideoPosterCatalog
 {
     public const int MaximumBytes = 2 * 1024 * 1024;
+    public const int MaximumManifestBytes = 16 * 1024;
     public const int MaximumDimension = 640;
 
     /// <summary>
@@ -37,26 +44,20 @@
         IObjectStorage storage,
         ObjectEntry original,
         CancellationToken token = default)
+        => (await ResolveDetailsAsync(storage, original, token).ConfigureAwait(false))?.Entry;
+
+    /// <summary>
+    /// Resolves the poster with the same checks as <see cref="ResolveAsync"/>, and also returns the
+    /// validated manifest, so callers get the poster's width, height and requested time without
+    /// reading the manifest again.
+    /// </summary>
+    public static async Task<ResolvedVideoPoster?> ResolveDetailsAsync(
+        IObjectStorage storage,
+        ObjectEntry original,
+        CancellationToken token = default)
     {
         if (!original.IsVideo) return null;
-        var metadata = await storage.GetMetadataAsync(ManifestKey(original.Key), token).ConfigureAwait(false);
-        if (metadata is null || metadata.Size is <= 0 or > 16 * 1024) return null;
-        VideoPosterInfo? info;
-        try
-        {
-            await using var stream = await storage.OpenReadAsync(metadata.Key, token).ConfigureAwait(false);
-            // One byte over the 16 KiB cap, so a stream longer than its metadata size fills the
-            // buffer and is rejected below.
-            var bytes = new byte[16 * 1024 + 1];
-            var count = 0;
-            int read;
-            while (count < bytes.Length
-                && (read = await stream.ReadAsync(bytes.AsMemory(count), token).ConfigureAwait(false)) > 0)
-                count += read;
-            if (count > 16 * 1024) return null;
-            info = JsonSerializer.Deserialize<VideoPosterInfo>(bytes.AsSpan(0, count));
-        }
-        catch (JsonException) { return null; }
+        var info = await ReadManifestAsync(storage, ManifestKey(original.Key), token).ConfigureAwait(false);
 
         // Applies the same limits PublishAsync enforces, and rejects a manifest whose poster key
         // points anywhere other than this video's poster key.
@@ -72,8 +73,37 @@
             || !string.IsNullOrEmpty(info.PosterETag)
             && poster.ETag?.Trim('"') != info.PosterETag.Trim('"'))
             return null;
-        return new ObjectEntry(poster.Key, Path.GetFileName(poster.Key), false, poster.Size,
+        var entry = new ObjectEntry(poster.Key, Path.GetFileName(poster.Key), false, poster.Size,
             poster.LastModified, poster.ETag);
+        return new ResolvedVideoPoster(entry, info);
+    }
+
+    /// <summary>
+    /// Reads a manifest of at most MaximumManifestBytes. Returns null when it is missing, empty,
+    /// larger than the cap by its metadata or by its actual content, or not valid JSON.
+    /// </summary>
+    private static async Task<VideoPosterInfo?> ReadManifestAsync(
+        IObjectStorage storage,
+        string manifestKey,
+        CancellationToken token)
+    {
+        var metadata = await storage.GetMetadataAsync(manifestKey, token).ConfigureAwait(false);
+        if (metadata is null || metadata.Size is <= 0 or > MaximumManifestBytes) return null;
+        try
+        {
+            await using var stream = await storage.OpenReadAsync(metadata.Key, token).ConfigureAwait(false);
+            // One byte over the cap, so a stream longer than its metadata size fills the
+            // buffer and is rejected below.
+            var bytes = new byte[MaximumManifestBytes + 1];
+            var count = 0;
+            int read;
+            while (count < bytes.Length
+                && (read = await stream.ReadAsync(bytes.AsMemory(count), token).ConfigureAwait(false)) > 0)
+                count += read;
+            if (count > MaximumManifestBytes) return null;
+            return JsonSerializer.Deserialize<VideoPosterInfo>(bytes.AsSpan(0, count));
+        }
+        catch (JsonException) { return null; }
     }
 
     public static async Task PublishAsync(
@@ -120,21 +150,21 @@
     {
         // Returns without error when the source has no valid poster or the destination object does
         // not exist.
-        var resolved = await ResolveAsync(storage, original, token).ConfigureAwait(false);
+        var resolved = await ResolveDetailsAsync(storage, original, token).ConfigureAwait(false);
         if (resolved is null) return;
         var destinationMetadata = await storage.GetMetadataAsync(destinationKey, token).ConfigureAwait(false);
         if (destinationMetadata is null) return;
         var destinationPoster = PosterKey(destinationKey);
-        await storage.CopyAsync(resolved.Key, destinationPoster, token).ConfigureAwait(false);
+        await storage.CopyAsync(resolved.Entry.Key, destinationPoster, token).ConfigureAwait(false);
         var poster = await storage.GetMetadataAsync(destinationPoster, token).ConfigureAwait(false)
             ?? throw new IOException("Копия обложки недоступна.");
-        await using var source = await storage.OpenReadAsync(ManifestKey(original.Key), token).ConfigureAwait(false);
-        var info = await JsonSerializer.DeserializeAsync<VideoPosterInfo>(source, cancellationToken: token)
-            .ConfigureAwait(false)
-            ?? throw new IOException("Некорректные данные обложки.");
-        // Keeps width, height and requested time, and rebinds the rest to the destination video
+        // As in PublishAsync, the manifest is written only after the stored copy's size matches the
+        // validated source poster.
+        if (poster.Size != resolved.Info.PosterSize) throw new IOException("Копия обложки загружена не полностью.");
+        // Starts from the manifest that ResolveDetailsAsync validated instead of reading it again,
+        // keeps width, height and requested time, and rebinds the rest to the destination video
         // and copied poster.
-        info = info with
+        var info = resolved.Info with
         {
             SourceKey = destinationKey,
             SourceSize = destinationMetadata.Size,
